The version update tests show that a second update on a connection is refused with eID_Internal while one is still running. Nothing checks that the connection accepts a new update once the running one has ended, whether it reached 100, was nacked because the unit refused a step, or was nacked because the file was not Base64. If the server never released that state, every later update on the connection would be refused and no test would notice. Cover all three endings. The ack/nack race handling, now copied into two tests, should also live in one place.

The suite drives the VersionUpdate request against a unit added per test. The tests check the progress notifications and the start entries in the log. One test, ASecondUpdateOnTheConnectionWhileOneRunsIsRefused, checks that a second request sent while the first is still sending chunks gets an answer with error_code eID_Internal, and that the first update still reaches 100. So the server keeps some per-connection state saying "an update is running" and refuses new requests while it is set.

That test only covers the state being set. Nothing covers it being cleared. Each update test uses a fresh Client and a fresh unit, and none sends a new update after an earlier one on that connection has ended. A server that set the flag and never cleared it would pass every current test. The same holds for one that cleared it on the normal path but not when a step fails or when the file cannot be decoded. The failure paths are the likelier place for such a leak, because they end the update early.

There are three ways an update ends that the file already knows how to produce. A main-unit update with object_list { 0 } and File(80000) runs to 33, 66, 100. A main-unit update with object_list { 5 } is nacked, because the unit has no main device 5. An update whose file_content is "not Base64!" is acked and then nacked. I want one test per ending. Each sends the ending update, waits until it is over, and then sends a normal update on the same connection. It expects that update to be acked and to run to the end.

For the follow-up update I reuse the request of the first test unchanged: TARGET_MAIN, version_category 0, object_list { 0 }, File(80000). Its progress is already pinned to 33, 66, 100, so I can assert the whole sequence and not just the last value. That is stricter than checking 100 alone, and it also shows the second run starts from scratch rather than resuming some leftover counter. I send it with Call and then read Progress, the same as UpdateOfTheMainUnitSendsTheFileInChunksAndEndsAt100 does. That pattern is known to work for a file of that size, where the response comes before the first chunk is done.

For the completed case, the first update has to be entirely over before the second request goes out. Progress returns only when it sees 100 or a nack, so calling it on the first run gives exactly that wait. If I sent the second request before reading 100, I would be retesting the refusal case instead. For the two nack cases, the wait is reading the notify that carries "nack".

The nack cases cannot use Call for the failing request. The existing tests explain why: the response and the failure notification race, so they take two messages with Next and key them by type with ToDictionary. That one line now appears in AStepTheUnitRefusesNotifiesNack and in AFileThatIsNotBase64NotifiesNack. With two new tests needing the same thing it would appear four times. I pull it into a private static helper next to Progress that returns the dictionary from type to value. The existing tests then read exactly as before, with the helper call in place of the inline expression. Their assertions on "ack" and "nack" stay as they are, comments included.

ToDictionary keys on m["type"], which is an object, so the helper returns Dictionary<object, object>. That is the type the inline var already had, so the indexing with "response" and "notify" keeps working. If both messages carried the same type, ToDictionary would throw on the duplicate key, just as the inline version does today. That behaviour stays, so I add no separate count check.

I considered another design: one test that chains all three endings on a single connection, then a final good update. It saves setup, but a failure would not say which ending leaked the state. Every later step would also fail for a reason unrelated to its own ending. Separate tests with their own units, numbered 7506, 7507 and 7508 after the existing 7501 to 7505, keep each failure local. They also follow the file's pattern of one AddUnit per test.

Here is an example. In the nack test for device 5, the helper first gives { "response": "ack", "notify": "nack" }. Then the good request's Call returns a message whose value I expect to be "ack", and Progress returns [33, 66, 100]. With a server that leaked the flag on this path, the Call would come back with error_code eID_Internal and value not "ack". The assertion on "ack" would then fail at exactly the step that names the leak. The Base64 case works the same way, but the cause is the decode failure and not a refused step.

The completed case would run like this on a working server: Call gives "ack", Progress gives [33, 66, 100], and a second Call and Progress give the same pair again. On a leaking server the second Call is refused. If the server instead kept a half-reset progress counter, the first percent would be wrong and the sequence comparison would catch it.

One edge case is the Base64 failure. It may well be detected before the server marks the update as running, so the flag may never be set on that path. The test still holds in that case, since the good update is simply accepted. It is worth keeping anyway, because if decoding moves after the flag is set, this is the test that would catch a missing reset.

I also considered sending the follow-up request before reading the nack notification, to save a step. But with the race between response and notify, the follow-up could then reach the server while the failing update is still nominally running. It would be legitimately refused, and the test would become flaky. Reading both messages of the failing request first, through the helper, rules that out.

Beyond the three new tests and the helper, nothing else in the file needs to change. The refusal test keeps its own manual loop, because it waits for an error response among notifications and not for an ack/nack pair. Progress is untouched. No comment in the file becomes false.

@@ -46,6 +46,15 @@
                     return percents;
                 }
             }
+        }
+
+        /// <summary>
+        /// The response and the first notification of a request sent with Send, keyed by type. The
+        /// two race, so both are taken in whichever order they arrive.
+        /// </summary>
+        private static Dictionary<object, object> Answers(Client client)
+        {
+            return new[] { client.Next("VersionUpdate"), client.Next("VersionUpdate") }.ToDictionary(m => m["type"], m => m["value"]);
         }
 
         [Fact]
@@ -104,6 +113,22 @@
         }
 
         [Fact]
+        public void AnUpdateOnTheConnectionAfterTheFirstEndsIsAccepted()
+        {
+            using (Client client = new Client(server))
+            {
+                int unit = client.AddUnit(7506);
+                var request = new { m_unit_id = unit, object_category = Definition.VERSION_UPDATE.TARGET_MAIN, version_category = 0, object_list = new[] { 0 }, file_content = File(80000) };
+                Assert.Equal("ack", client.Call("VersionUpdate", request)["value"]);
+                Assert.Equal(new object[] { 33, 66, 100 }, Progress(client));
+                // The finished update must free the connection: the same request is acked again
+                // and runs from the start to 100.
+                Assert.Equal("ack", client.Call("VersionUpdate", request)["value"]);
+                Assert.Equal(new object[] { 33, 66, 100 }, Progress(client));
+            }
+        }
+
+        [Fact]
         public void AStepTheUnitRefusesNotifiesNack()
         {
             using (Client client = new Client(server))
@@ -112,9 +137,26 @@
                 var request = new { m_unit_id = unit, object_category = Definition.VERSION_UPDATE.TARGET_MAIN, version_category = 0, object_list = new[] { 5 }, file_content = File(1000) };
                 client.Send("request", "VersionUpdate", request);
                 // the answer and the failure notification race: take both, in either order
-                var answers = new[] { client.Next("VersionUpdate"), client.Next("VersionUpdate") }.ToDictionary(m => m["type"], m => m["value"]);
+                var answers = Answers(client);
                 Assert.Equal("ack", answers["response"]);
                 Assert.Equal("nack", answers["notify"]);   // the unit has no main device 5
+            }
+        }
+
+        [Fact]
+        public void AnUpdateOnTheConnectionAfterARefusedStepIsAccepted()
+        {
+            using (Client client = new Client(server))
+            {
+                int unit = client.AddUnit(7507);
+                client.Send("request", "VersionUpdate", new { m_unit_id = unit, object_category = Definition.VERSION_UPDATE.TARGET_MAIN, version_category = 0, object_list = new[] { 5 }, file_content = File(1000) });
+                // Both answers are read first, so the nacked update is over before the next one is
+                // sent.
+                Assert.Equal("nack", Answers(client)["notify"]);
+                // The nack ends the update; the connection must not keep refusing with eID_Internal.
+                var request = new { m_unit_id = unit, object_category = Definition.VERSION_UPDATE.TARGET_MAIN, version_category = 0, object_list = new[] { 0 }, file_content = File(80000) };
+                Assert.Equal("ack", client.Call("VersionUpdate", request)["value"]);
+                Assert.Equal(new object[] { 33, 66, 100 }, Progress(client));
             }
         }
 
@@ -127,10 +169,26 @@
                 // The request is still acked; the bad encoding surfaces only as a nack
                 // notification.
                 client.Send("request", "VersionUpdate", new { m_unit_id = unit, object_category = Definition.VERSION_UPDATE.TARGET_MAIN, version_category = 0, object_list = new[] { 0 }, file_content = "not Base64!" });
-                var answers = new[] { client.Next("VersionUpdate"), client.Next("VersionUpdate") }.ToDictionary(m => m["type"], m => m["value"]);
+                var answers = Answers(client);
                 Assert.Equal("ack", answers["response"]);
                 Assert.Equal("nack", answers["notify"]);
             }
         }
+
+        [Fact]
+        public void AnUpdateOnTheConnectionAfterAFileThatIsNotBase64IsAccepted()
+        {
+            using (Client client = new Client(server))
+            {
+                int unit = client.AddUnit(7508);
+                client.Send("request", "VersionUpdate", new { m_unit_id = unit, object_category = Definition.VERSION_UPDATE.TARGET_MAIN, version_category = 0, object_list = new[] { 0 }, file_content = "not Base64!" });
+                Assert.Equal("nack", Answers(client)["notify"]);
+                // The undecodable file ends the update; a good file on the same connection runs to
+                // 100.
+                var request = new { m_unit_id = unit, object_category = Definition.VERSION_UPDATE.TARGET_MAIN, version_category = 0, object_list = new[] { 0 }, file_content = File(80000) };
+                Assert.Equal("ack", client.Call("VersionUpdate", request)["value"]);
+                Assert.Equal(new object[] { 33, 66, 100 }, Progress(client));
+            }
+        }
     }
 }
